In note divide mode, a note can only be cut at the quantized position under the mouse. Cutting a note exactly in half therefore means aiming carefully, and a note no longer than one quantize step cannot be divided until the quantize setting is changed. Holding Shift while clicking should divide the note at its middle, whatever the quantize step. A click without Shift should behave as it does today.

The split point today has a single source: ptTick comes from the horizontal press position, passed through CalcViewPositionToTick and made relative to the part. Before that, a guard compares the note's Duration.Tick with TickPerQuantize and finishes when the note is no longer than one step. Both make sense for a cut that follows the pointer, but together they make halving awkward. The user has to hit the right grid position, and when the middle is off the grid, or the note is only one step long, there is no such position to hit.

I want Shift at the moment of the press to choose the middle instead. The handler already runs on the button press, and Keyboard.Modifiers comes from the System.Windows.Input namespace that MouseButtonEventArgs belongs to, so nothing new has to be wired up. A separate behaviour mode would need some way to be chosen elsewhere in the editor, which is a lot for a variation of the same gesture. Lowering the quantize step temporarily would still leave the result dependent on where the pointer lands. I test for Shift as a flag, so Shift together with another modifier also counts. Whether another handler on the piano roll already gives Shift a meaning in this mode still has to be checked.

Take a note from relative tick 480 to 960, with the press quantized to 600 and a step of 120. Under the present lines ptTick is 600, whether or not Shift is down. With the new lines a plain click still gives 600, while a Shift click gives 480 + 480 / 2 = 720. Now take a note from 480 to 600 with the same step: its duration of 120 is not greater than 120, so the handler finishes at the guard today. With Shift the guard no longer applies and ptTick becomes 540. Without Shift it still stops there.

The quantize guard has to yield only for the middle cut, because that cut never consults the grid. The check that the split lies strictly inside the note stays for both paths. It still matters: integer division puts the middle of a one-tick note on its own start, and that press must change nothing. An odd length cannot be halved evenly, so the back half takes the extra tick; a note from 480 to 721 splits at 600 into 120 and 121. Any minimum length applied to the halves further on should probably keep applying to both paths, so I leave that alone.

A test should pin down the Shift results for an even length, an odd length and a note exactly one step long, and show that the press position has no influence on them. It should also confirm that a plain click keeps the quantized position and is still refused on a note of one step. The comments that describe the split tick as always quantized need to mention the second case, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Splits the clicked note in two at the quantized tick under the press point while Mode is
+ * Splits the clicked note in two at the quantized tick under the press point, or at the middle of
+ * the note when Shift is held down at the press, while Mode is
  * NoteDivide. The original note is shortened with SetDuration to become the front half, and a
  * DuplicateNote copy at the split tick becomes the back half, with lyric "-". Both halves have
  * their Dvqm unprotected and reset, and default HMM weights go to a half depending on which Dvqm
@@ -62,10 +63,14 @@
                     return;
                 }
 
+                // Shiftキーが押されていれば、クリック位置ではなくノートの中央で分割する
+                bool divideAtMiddle = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 // A note no longer than one quantize step has no quantized tick strictly inside
                 // it. Example: with TickPerQuantize 120, a 120-tick note returns here, while a
-                // 240-tick note goes on.
-                if (_s_targetNote.Note.Duration.Tick <= viewmodel.TickPerQuantize)
+                // 240-tick note goes on. The middle of the note does not depend on the quantize
+                // step, so a division there is not held to this limit.
+                if (!divideAtMiddle && _s_targetNote.Note.Duration.Tick <= viewmodel.TickPerQuantize)
                 {
                     finish();
                     return;
@@ -80,9 +85,22 @@
                 // decide below which half gets default HMM weights.
                 bool firstnote_havepv = _s_targetNote.Note.GetDvqm(false) != null;
                 // ノートの分割
-                int ptTick = viewmodel.CalcViewPositionToTick(_s_PtDownPianorollView.X, false) - part.AbsPosition.Tick;  // Quantizeの場所として調査するためViewを使用
-                // ptTick is the quantized press position made relative to the part, and it must
-                // lie strictly inside the note; a press on the start or end tick changes nothing.
+                int ptTick;
+                if (divideAtMiddle)
+                {
+                    // With an odd length the back half is one tick longer. Example: a note from
+                    // relative tick 480 to 721 is split at 600, into 120 and 121 ticks.
+                    int startTick = _s_targetNote.Note.RelPosition.Tick;
+                    int endTick = _s_targetNote.Note.RelEnd.Tick;
+                    ptTick = startTick + (endTick - startTick) / 2;
+                }
+                else
+                {
+                    ptTick = viewmodel.CalcViewPositionToTick(_s_PtDownPianorollView.X, false) - part.AbsPosition.Tick;  // Quantizeの場所として調査するためViewを使用
+                }
+                // ptTick is the middle of the note or the quantized press position, relative to
+                // the part in both cases. It must lie strictly inside the note; a split on the
+                // start or end tick changes nothing.
                 if (!(_s_targetNote.Note.RelPosition.Tick < ptTick && ptTick < _s_targetNote.Note.RelEnd.Tick))
                 {
                     finish();
